When the OnCheckedChanged callback fails during a click, the toggle button still keeps its flipped state, so it shows a setting that probably never took effect, and the next click asks for the opposite. A failed change should leave Checked as it was, with the error still reaching the caller.

DefaultClick flips Checked first and only then calls OnCheckedChanged with the new value. Nothing surrounds that call, so an exception from the callback leaves the method with the flip already in place. The button draws its image from the checked state, so it goes on claiming something the callback failed to carry out. The cause is that the flip is treated as final before the only code that can reject it has run.

Take a button with Checked false and a callback that throws. At present the click leaves Checked true, and the next click reports false, so the user has to click twice more before the callback is asked for true again. With the old value remembered and put back on failure, Checked is false after the failed click, and the next click reports true, which is a proper retry. If the callback succeeds, Checked ends up true and the callback receives true, as it does now.

Calling the callback before the flip would avoid the need to undo anything, but a handler that reads Checked while it runs would then see the old value, and the present order deliberately gives it the new one. Swallowing the exception would hide the failure from whoever raised the click. So I keep the order, catch whatever the callback throws, restore the value and rethrow with a bare throw, which keeps the exception object and its type. With no callback installed, the click is still a plain flip.

Two edge cases matter. A handler that assigns Checked itself and then throws also ends with the value from before the click, because I restore the remembered value instead of negating again. If several handlers are combined in the delegate, those that ran before the failing one have already been told the new state and are not told about the return; calling them again from a failure path seems riskier than leaving that be. The header comment describes the click, so it should mention the restore. A test should pin down the restored value from both starting states, the same exception coming out, and the new value being visible inside the callback.

@@ -1,7 +1,9 @@
 /*
  * A toggle button that draws one image chosen by its checked and hover state. The click delegate
  * installed by every constructor flips Checked and then reports the new value through
- * OnCheckedChanged. Hover comes from the InHover flag that CtrlBase.OnMouseMove maintains.
+ * OnCheckedChanged; if that callback throws, Checked returns to its value before the click and the
+ * exception goes on to the caller. Hover comes from the InHover flag that CtrlBase.OnMouseMove
+ * maintains.
  * Painting replaces the base routine, so no background fill or child painting happens.
  */
 using System.Drawing;
@@ -38,11 +40,23 @@
 
         internal void DefaultClick(CtrlBase ctrl, Rectangle client, Point pt)
         {
-            this.Checked = !this.Checked;
+            bool previous = this.Checked;
+            this.Checked = !previous;
 
-            // The callback runs after the flip, so it receives the new state.
-            if (this.OnCheckedChanged != null)
+            if (this.OnCheckedChanged == null)
+                return;
+
+            try
+            {
+                // The callback runs after the flip, so it receives the new state.
                 this.OnCheckedChanged(this.Checked);
+            }
+            catch
+            {
+                // The change did not go through, so the button must not show it.
+                this.Checked = previous;
+                throw;
+            }
         }
 
         public bool Checked { get; set; }
